Actions on the team panel can end without leaving any trace. An invite, a new team name or a bulletin that fails the panel's own checks is dropped silently, and so is a tap by someone whose post does not allow it. Replies to create, publish and disband requests are also discarded unread, so a refusal looks like success. Please make the log show why an action was not sent, what was sent, what the server answered and how long it took, and what is still unanswered when the panel closes. Typed text must stay out of the log, and panel behaviour must not change.

The panel has four actions that end in a request: inviting a player, creating a team, publishing the bulletin and disbanding. Three of them check their input first, and every failed check does the same thing: it turns the button's collider back on and returns. Nothing is written anywhere, so from the outside an over-long nick and a lost invite request look alike: the player taps and nothing happens.

The permission check is quieter still. InviteJoinTeam does its work only inside the captain-or-official condition and PublishBulletin only inside the captain condition, and neither has an else. A player whose post is out of date or not yet known falls straight through. That is the case I most want to see in a log, because the cause lies in the panel's state and not in anything the player typed.

The replies have the opposite problem: the information arrives and is ignored. OnCreateTeamRet receives guildid and type and uses neither. OnPublishBulletin and OnDisbandTeam each receive a bool named ret and only re-enable a button. If the server turns a bulletin down, the client holds that fact for a moment and then loses it.

There is also the reply that never comes. CreateTeam and PublishBulletin switch their collider off at the start, and once the request is sent only the reply handler switches it on again. A missing reply therefore leaves a dead button, and further taps on it will not reach the handler. No line written at tap time can explain that afterwards, so the outgoing request itself has to be on record.

I settle on three small private helpers, one for each stage: not sent, sending, reply. Writing the messages inline at each return would work, but the prefix and the state details would soon drift apart. Showing the reasons to the player in a message box is another option, since the panel already uses one for the disband confirmation. That would change what players see and need new tip texts, so it is a separate decision.

The not-sent line carries the reason, the current post and whether the panel knows the local player's own entry. The last two explain a permission refusal: a post that cannot act alongside a known entry is an ordinary refusal, while an unknown entry suggests that team info has not arrived or did not contain the player. For input failures I give the length only. Nicks and bulletins are written by people, and the length is enough to tell which rule failed.

Take a captain who enters the nick "Nightowl", which has eight letters. Today the length condition is true, the collider is enabled and the method returns, with no output. With the change the same path runs and a warning first says that the invite was not sent because nick length 8 is outside 1 to 7. If someone who is neither captain nor official taps invite, with post 0 and no entry yet, today's code does nothing at all. Afterwards the warning says that only a captain or official can invite, followed by post=0 and own entry known=False.

Now take the team name "Wolves". It is six characters long, so it passes the length check, and provided it passes the punctuation check the request goes out as it does now. The log gains a line saying that create team is being sent with name length 6, and when the answer arrives, another with the raw guildid and type and the seconds waited. I do not interpret type, because nothing here says what its values mean, and a guessed label would mislead more than a number. For the two bool replies I log the value and raise the level to warning when it is false, which is probably the failure case.

Order matters in two spots. The sending line and its timestamp have to come before the TeamAction call, so that a reply delivered during that call still finds its request. In the invite's punctuation branch the message has to be built before addMemNick.text is reset to addMemPre, or it would report the length of the starting text instead of the rejected one. For disband, the log call sits inside the confirm callback, so opening the dialog and cancelling it records nothing.

Times are kept per action name, and a reply removes its entry. A reply with no entry is logged as having no request pending, which separates an unexpected notification from a slow answer. Invites are logged but not timed, because the panel handles no reply for them and they would otherwise count as unanswered for ever. When the panel is disabled, each remaining entry is named with the time waited so far. I leave the entries in place at that point, since the answer may still come while the panel is closed. That line is plain information, because closing quickly after a tap is normal.

Nothing else should move. The conditions, limits, resets, collider changes and requests all stay as they are, and the public fields and handler signatures are untouched. The existing social tests press these buttons through SendMessage with "OnClick" and then read labels such as teamName and teamCaptainName, so they should not notice the extra output. The volume is low as well, because lines appear only on a tap, a reply or a close with something outstanding.

A test should capture the log and pin a few things down. An eight-character nick from a captain gives one warning containing the length and not the nick, and sends no request. A tap on publish by someone who is not captain gives a warning, where today there is silence. A reply of false to a bulletin is logged as a warning and still re-enables the button. Finally, disabling the panel between a create request and its reply names create team as outstanding, and doing so after the reply does not.

@@ -104,15 +104,66 @@
 	private void InviteJoinTeam(GameObject go){
 		if(IsCaptain() || IsOffical()){
 			if(addMemNick.text.Length == 0 || addMemNick.text.Length >7){
+				LogNotSent("invite", "nick length " + addMemNick.text.Length + " is outside 1 to 7");
 				btnInviteJoinTeam.collider.enabled = true;
 				return;
 			}
 			if(!StringUtil.IsNormalPunctuation(addMemNick.text)){
+				LogNotSent("invite", "nick of length " + addMemNick.text.Length + " has characters that are not allowed");
 				addMemNick.text = addMemPre;
 				btnInviteJoinTeam.collider.enabled = true;
 				return;
 			}
+			LogSending("invite", "nick length " + addMemNick.text.Length, false);
 			TeamAction.InviteJoinTeam(addMemNick.text);
+		}else{
+			LogNotSent("invite", "only a captain or official can invite");
+		}
+	}
+	
+	/// <summary>
+	/// Send time of each request whose reply has not arrived yet, by action name. Only the log
+	/// uses it.
+	/// </summary>
+	private Dictionary<string, float> sentTimes = new Dictionary<string, float>();
+	
+	/// <summary>
+	/// Logs an action that is dropped before any request goes out. The post and whether the local
+	/// player's entry is known are included because they explain a refusal. Callers give the length
+	/// of typed text, never the text itself.
+	/// </summary>
+	private void LogNotSent(string action, string reason){
+		Debug.LogWarning("[TeamPanel] " + action + " not sent: " + reason
+		                 + " (post=" + position + ", own entry known=" + (me != null) + ")");
+	}
+	
+	/// <summary>
+	/// Call this just before the request, so that even an immediate reply finds the send time.
+	/// awaitReply is false for invites, as this panel handles no reply to them.
+	/// </summary>
+	private void LogSending(string action, string detail, bool awaitReply){
+		if(awaitReply){
+			sentTimes[action] = Time.realtimeSinceStartup;
+		}
+		Debug.Log("[TeamPanel] sending " + action + ": " + detail);
+	}
+	
+	/// <summary>
+	/// Logs a server reply with its raw values and the time waited. A reply that matches no request
+	/// from this panel says so instead of giving a time.
+	/// </summary>
+	private void LogReply(string action, string values, bool warn){
+		string waited = "no request pending";
+		float sentTime;
+		if(sentTimes.TryGetValue(action, out sentTime)){
+			waited = "after " + (Time.realtimeSinceStartup - sentTime).ToString("F2") + "s";
+			sentTimes.Remove(action);
+		}
+		string line = "[TeamPanel] " + action + " reply: " + values + " (" + waited + ")";
+		if(warn){
+			Debug.LogWarning(line);
+		}else{
+			Debug.Log(line);
 		}
 	}
 	/// <summary>
@@ -121,6 +172,7 @@
 	/// </summary>
 	private void DisbandTeam(GameObject go){
 		AlertWindowProcess enter = new AlertWindowProcess(AlertWindowProcess.ProcessType.OK_CANCEL, () => {
+			LogSending("disband team", "post=" + position, true);
 			TeamAction.DisbandTeam();			
 		}, () => {
 						
@@ -140,14 +192,17 @@
 	private void CreateTeam(GameObject go){
 		btnCreateTeamConfirm.collider.enabled = false;
 		if(createTeamName.text.Length == 0 || createTeamName.text.Length >7){
+			LogNotSent("create team", "name length " + createTeamName.text.Length + " is outside 1 to 7");
 			btnCreateTeamConfirm.collider.enabled = true;
 			return;
 		}
 		if(!StringUtil.IsNormalPunctuation(createTeamName.text)){
+			LogNotSent("create team", "name of length " + createTeamName.text.Length + " has characters that are not allowed");
 			teamNameLabel.text = teamNamePre;
 			btnCreateTeamConfirm.collider.enabled = true;
 			return;
 		}
+		LogSending("create team", "name length " + createTeamName.text.Length, true);
 		TeamAction.CreateTeam(createTeamName.text);
 		pCreateTeam.SetActive(false);
 	}
@@ -158,6 +213,7 @@
 	/// </summary>
 	[DelegateReg(DelegateRegAttribute.InitType.AWAKE, GameEnum.FLUSH_DATA.CREATE_TEAM_RET)]
 	private void OnCreateTeamRet(int guildid, int type){
+		LogReply("create team", "guildid=" + guildid + ", type=" + type, false);
 		teamNameLabel.text = teamNamePre;
 		btnCreateTeamConfirm.collider.enabled = true;
 	}
@@ -170,16 +226,21 @@
 		if(IsCaptain()){
 			btnPublishBulletin.collider.enabled = false;
 			if(teamBulletin.text.Length == 0 || teamBulletin.text.Length >100){
+				LogNotSent("publish bulletin", "bulletin length " + teamBulletin.text.Length + " is outside 1 to 100");
 				btnPublishBulletin.collider.enabled = true;
 				return;
 			}
 			if(!StringUtil.IsNormalPunctuation(teamBulletin.text)){
+				LogNotSent("publish bulletin", "bulletin of length " + teamBulletin.text.Length + " has characters that are not allowed");
 				teamNameLabel.text = bulletinPre;
 				teamBulletin.text = bulletinPre;
 				btnPublishBulletin.collider.enabled = true;
 				return;
 			}
+			LogSending("publish bulletin", "bulletin length " + teamBulletin.text.Length, true);
 			TeamAction.PublishBulletin(teamBulletin.text);
+		}else{
+			LogNotSent("publish bulletin", "only a captain can publish");
 		}
 	}
 	
@@ -217,8 +278,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names each request still unanswered when the panel closes. The entries are kept, as the
+	/// reply may still come.
+	/// </summary>
 	public override void OnDisableIt ()
 	{
+		foreach(KeyValuePair<string, float> sent in sentTimes){
+			Debug.Log("[TeamPanel] closed while waiting for " + sent.Key + " reply, "
+			          + (Time.realtimeSinceStartup - sent.Value).ToString("F2") + "s so far");
+		}
 	}
 	
 	public override System.Enum GetTargetMark (){
@@ -264,11 +333,13 @@
 	
 	[DelegateReg(DelegateRegAttribute.InitType.AWAKE, GameEnum.FLUSH_DATA.PUBLISH_TEAM_BULLETIN)]
 	private void OnPublishBulletin(bool ret){
+		LogReply("publish bulletin", "ret=" + ret, !ret);
 		btnPublishBulletin.collider.enabled = true;
 	}
 	
 	[DelegateReg(DelegateRegAttribute.InitType.AWAKE, GameEnum.FLUSH_DATA.DISBAND_TEAM_RET)]
 	private void OnDisbandTeam(bool ret){
+		LogReply("disband team", "ret=" + ret, !ret);
 		btnDisbandTeam.collider.enabled = true;
 	}
 
